The reply handler that loads the player's account state does too much in two long bodies. Language syncing and the switch into the main stage sit inline in the handler, and one method mixes merging buildings, deciding which building types hold troops, resetting timers and the final city refresh. The order of these steps matters, but it is hard to see and easy to break. Restructure this code so that each step stands on its own and the order reads at a glance. What is loaded, sent, counted and shown must stay exactly as it is today, in the same order.

The handler for GC2GS_001_002_GetMyUserInfoRes is mostly a sequence of calls, and the sequence is the important part. Around the language code it reads as a list: CurrencyMgr is initialised, WorldMapMgr builds its reference dictionary, and later InitReqData sends the follow-up requests. Two pieces interrupt that list with their own branching: the language decision before InitReqData and the stage check after it. A reader who wants the order has to step over both.

The city loading has the same problem in a stronger form. One body walks getBldgList and counts buildings, writes HoldArmsBuildingNum, clears the timers, walks getTimerList, and then calls InitBuilding, SortList and RefreshArmsBuildingRuningCount. The comment on those last three calls says they must come after every building and timer is loaded. That rule is only kept because the calls happen to sit under two loops, and the first loop is long.

The count adds to this. The test for troop-holding buildings is a single if line naming six members of EnumBuildingType, each with its full SLGGame.RefData prefix. Checking whether a given type is included means scrolling sideways through one expression, and a seventh type would be appended to something already hard to read. That rule deserves a place and a name of its own.

I want the result to keep one method that states the order for the city and to move the work of each loop below it. The remaining sequence becomes: get the building count, store it in HoldArmsBuildingNum, load the timers, then run the three refresh calls. The comment about needing the complete city then sits directly under the two loads it depends on, so anyone reordering them sees the conflict at once.

LoadBuildings returns the count instead of writing it to CharacterMgr itself. The present code has a local buildNum that is assigned once after the loop, and I keep that shape. An alternative is to increment HoldArmsBuildingNum directly inside the loop, but then the property would pass through intermediate values, and it would need a reset first. The existing comment stresses that the total is set outright and replaces any earlier count, and a returned value expresses that most plainly. I take the count into a local before touching CharacterMgr.instance, so the store happens after the whole loop, as it does now.

For the type check I considered a static set of types and a switch. A set adds a field and an import for six comparisons. A switch needs the members to be constants, which they probably are, but the present line only proves that they can be compared with ==. I therefore keep the comparisons, one per line, in IsHoldArmsBuilding, and pass it the whole refData row. That way the method relies on nothing the current expression does not already rely on.

The language step becomes SyncLanguage, taking the message. Its two outcomes stay as they are: a value other than EWCGLanguage.None goes to SettingMgr.SetLanguage, and None causes make_001_010_SetLanguageType to be sent with the client's current language. It has to remain before InitReqData, because in the None case it sends a message, and moving it would change the order in which the server sees the requests. The call takes exactly the position the block has today.

The stage step becomes TryEnterMainStage. The check on curGameStage still runs after InitReqData returns, and it still does nothing unless the stage is WCGG's login stage type CYNOTOStageLogin or GStageTutorial. I use the Try prefix because the usual refresh outside those two stages is a legitimate case in which no switch takes place. The body under the check keeps its order: showCloud, enterStage, FromLoginStage, then processAD with the EnterMainScene event.

One comment would become false if I left it alone. The note beside processAD says the player id must already be set by CharacterMgr.Init(_msg) above. Once that code is in its own method there is no such call above it and no _msg in scope. I reword it to say that the handler has to run CharacterMgr's message initialisation before calling this method, which is the same constraint seen from the new position.

Take a message whose building list holds one Barracks, one Hospital and one building of a type outside the six. Today the if line is true twice, buildNum ends at 2, and HoldArmsBuildingNum is set to 2. With the new structure IsHoldArmsBuilding returns true, true and false, LoadBuildings returns 2, and the same assignment stores 2. With an empty building list the loop never runs, and both forms store 0, which still replaces whatever count was there before.

Take next a reply whose language type is None, received in the tutorial stage. Today the client keeps its language, sends that language to the server, runs InitReqData, and then enters the main stage with the cloud shown. Afterwards SyncLanguage does the keeping and sending, InitReqData follows, and TryEnterMainStage matches GStageTutorial and performs the same calls. If the same reply arrives in some other stage, the language is still sent and the requests still go out, but no stage change or main-scene event happens, in either form.

Failure behaviour deserves a thought too. If a call inside one of the loops throws, the exception leaves the handler today without reaching the later steps. None of the new methods catches anything, so it travels the same way: a failure while merging a building still prevents HoldArmsBuildingNum from being stored and the timers from being cleared. I leave that alone deliberately, since softening it would be a separate decision about partially loaded accounts.

Outside this class nothing has to move. The dealer is registered in the basic-operation main dealer through its parameterless constructor, and I add no constructor and no state. The new methods carry no access modifier and so are private. The one thing I still have to check is that the base dealer has no members with the same names, which is unlikely given how specific they are.

A test, if the singletons can be driven from one, should pin the order more than the values. It should confirm that each of the six types adds one to the count and another type adds none, that the count is stored before the timers are cleared, and that InitBuilding, SortList and RefreshArmsBuildingRuningCount run last and in that order. It should also confirm that the None language message goes out before the follow-up requests, and that a stage other than login or tutorial produces no stage switch. Those are the properties this restructuring could break by accident.

@@ -32,30 +32,46 @@
             CurrencyMgr.instance.Init(_msg);
             WorldMapMgr.instance.InitRefObjDic();
 
-            // A None value from the server leaves the local language unchanged and sends the
-            // client's current language to the server. Any other value replaces the local setting.
-            EWCGLanguage language = (EWCGLanguage)_msg.getLanguageType();
-            if (language != EWCGLanguage.None)
-            {
-                SettingMgr.instance.SetLanguage(language);
-            }
-            else
-            {
-                WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_001_010_SetLanguageType((int)SettingMgr.instance.Language));
-            }
+            SyncLanguage(_msg);
             // InitReqData reads CharacterMgr's ServerId and GuildId, so it must run after
             // CharacterMgr.Init(_msg) has filled them from this message.
             InitReqData();
+            TryEnterMainStage();
+        }
+
+        /// <summary>
+        /// Brings the client and server language settings in line. A None value from the server
+        /// leaves the local language unchanged and sends the client's current language to the
+        /// server. Any other value replaces the local setting.
+        /// </summary>
+        void SyncLanguage(GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfoRes _msg)
+        {
+            EWCGLanguage language = (EWCGLanguage)_msg.getLanguageType();
+            if (language != EWCGLanguage.None)
+            {
+                SettingMgr.instance.SetLanguage(language);
+            }
+            else
+            {
+                WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_001_010_SetLanguageType((int)SettingMgr.instance.Language));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the main stage when the client is in the login or tutorial stage. In any
+        /// other stage the reply only refreshes data, so no stage change or main-scene event
+        /// happens.
+        /// </summary>
+        void TryEnterMainStage()
+        {
             GarvaFen._AALBasicGameStage stage = GarvaFen.ALGameStageCore.instance.curGameStage;
-            // In any stage other than login or tutorial, the data above is refreshed but no stage
-            // change or main-scene event happens.
             if (stage is CYNOTOStageLogin || stage is GStageTutorial)
             {
                 WCGGStageMain.instance.showCloud = true;
                 WCGGStageMain.instance.enterStage();
                 WCGGStageMain.instance.FromLoginStage();
-                // The player id is sent as a string, so it must already be set by
-                // CharacterMgr.Init(_msg) above.
+                // The player id is sent as a string, so the handler must run CharacterMgr's
+                // Init with the message before it calls this method.
                 WCGSDKMainId004ProtocolMgr.instance.processAD(CharacterMgr.instance.PlayerId.ToString(),
                     EWCGMivitoPHPEventIndex.EnterMainScene, string.Empty);
             }
@@ -118,6 +134,27 @@
                 CityMapModel.instance.InitMapInfo(info.getId(), (CityMapUnlockState)info.getUnlockStage());
             }
             
+            int buildNum = LoadBuildings(_msg);
+
+            // This sets the total outright and replaces any earlier count; the create-building
+            // reply later adds one to it.
+            CharacterMgr.instance.HoldArmsBuildingNum = buildNum;
+
+            LoadTimers(_msg);
+
+            // These run only after every building and timer is loaded, so they see the complete
+            // city.
+            CityBuildModel.instance.InitBuilding();
+            ApparatusModel.instance.SortList();
+            CityBuildModel.instance.RefreshArmsBuildingRuningCount();
+        }
+
+        /// <summary>
+        /// Merges each building of the message into CityBuildModel and returns how many of them
+        /// are troop-holding.
+        /// </summary>
+        int LoadBuildings(GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfoRes _msg)
+        {
             int buildNum = 0;
             for (int i = 0; i < _msg.getBldgList().Count; i++)
             {
@@ -141,28 +178,39 @@
 
                 CityBuildModel.instance.SetBuildingBehavior(info.getFeatureData(), buildingModel);
 
-                // Six building types count as troop-holding. For example, one Barracks, one
-                // Hospital and one building of any other type give buildNum 2.
-                if (refData.BuildingType == SLGGame.RefData.EnumBuildingType.Barracks || refData.BuildingType == SLGGame.RefData.EnumBuildingType.Hospital || refData.BuildingType == SLGGame.RefData.EnumBuildingType.PetSchool || refData.BuildingType == SLGGame.RefData.EnumBuildingType.Institute || refData.BuildingType == SLGGame.RefData.EnumBuildingType.Ordnance || refData.BuildingType == SLGGame.RefData.EnumBuildingType.MagicBarracks)
+                if (IsHoldArmsBuilding(refData))
                     buildNum++;
             }
 
-            // This sets the total outright and replaces any earlier count; the create-building
-            // reply later adds one to it.
-            CharacterMgr.instance.HoldArmsBuildingNum = buildNum;
-
-            // Timers are cleared first, so any timer missing from this message is dropped.
+            return buildNum;
+        }
+
+        /// <summary>
+        /// Six building types count as troop-holding. For example, one Barracks, one Hospital and
+        /// one building of a type outside the six give a count of 2.
+        /// </summary>
+        bool IsHoldArmsBuilding(SLGGame.RefData.BuildingInfo refData)
+        {
+            return refData.BuildingType == SLGGame.RefData.EnumBuildingType.Barracks
+                || refData.BuildingType == SLGGame.RefData.EnumBuildingType.Hospital
+                || refData.BuildingType == SLGGame.RefData.EnumBuildingType.PetSchool
+                || refData.BuildingType == SLGGame.RefData.EnumBuildingType.Institute
+                || refData.BuildingType == SLGGame.RefData.EnumBuildingType.Ordnance
+                || refData.BuildingType == SLGGame.RefData.EnumBuildingType.MagicBarracks;
+        }
+
+        /// <summary>
+        /// Replaces all timers with those of the message. Timers are cleared first, so any timer
+        /// missing from this message is dropped.
+        /// </summary>
+        void LoadTimers(GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfoRes _msg)
+        {
             UserInfoTimerMgr.instance.ClearData();
             for (int i = 0; i < _msg.getTimerList().Count; i++)
             {
                 GC2GS_TimerInfo info = _msg.getTimerList()[i];
                 UserInfoTimerMgr.instance.SetUserInfoTimerList(info);
             }
-            // These run only after every building and timer is loaded, so they see the complete
-            // city.
-            CityBuildModel.instance.InitBuilding();
-            ApparatusModel.instance.SortList();
-            CityBuildModel.instance.RefreshArmsBuildingRuningCount();
         }
     }
 }
